A track point that never received an elevation, a time or a speed still exports all three to GPX, so the file claims an absurdly large negative height or speed and a date in year 1. Other programs may take those figures as real readings. Export should leave out whichever of these three readings was never recorded, and write recorded ones exactly as now, including zero. Latitude and longitude should always be written, as today. Code using a track point should also be able to ask whether each of the three readings is present, without knowing which placeholder value means unset.

The fields of TrackPoint start out at double.MinValue, or DateTime.MinValue for the time, and the comment above them says plainly that these defaults are exported unchanged if never set. CreateGPXTrackPoint confirms it: it assigns Elevation, Time and Speed on the new GPXTrackPoint with no condition at all. The placeholder is a sensible in-memory convention, but on export it stops being a placeholder and becomes data.

This matters because partially filled points are easy to produce. The class has a parameterless constructor and public fields, and the GPS log code builds a point that way and then fills fields one by one. A source without a speed or a clock probably leaves the matching field untouched. In GPX, elevation and time are optional for a track point, so an absent reading has an honest representation: no element. A reader of the file has no reason to know that a particular huge negative number means nothing was measured.

I want one definition of "unset" for each optional reading, and the export should use that same definition. Three read-only properties, HasElevation, HasTimeStamp and HasSpeed, each compare the field with its default. Making them public also helps consumers such as the profile controls, which subtract timeStamp values directly and today would have to repeat the comparison with DateTime.MinValue themselves. I am not changing those consumers here; they keep reading the same fields and getting the same values.

The obvious alternative is to make the fields nullable, but callers assign and read them as plain double and DateTime, for instance when copying elevation into an altitude or passing longitude into a distance calculation, so that would break code all over the program. Writing zero in place of an unset value is worse still, because zero is a valid height and a valid speed. Separate boolean flags could drift out of step, since anyone can write to the public fields directly. Comparing with the default needs no extra state.

Latitude and longitude stay unconditional. GPX requires both on a track point, so dropping them would give a malformed point rather than an incomplete one. A point with no position is a different problem, and what to do with it, perhaps skipping it altogether, belongs to whatever assembles the track. The summary on the export method should state this difference, and the comment over the fields has to change too, because its claim about export would no longer hold for all five values.

Take a point with latitude 47.5, longitude 8.25, elevation 430 and nothing else. At present the export sets Elevation to 430, Time to midnight on 1 January of year 1 and Speed to about -1.8E+308. With the conditions in place it sets the position and Elevation 430 and never touches Time or Speed. If a second point has elevation 0 and speed 0 with a real time, all three checks are true and it exports just as it does now, so a stationary reading at sea level is not mistaken for a missing one.

The exact comparison with double.MinValue is safe here, since the field either still holds that very constant or holds something that was assigned. Assigning the constant explicitly counts as unset, which seems right. A device placeholder of another kind, such as a smallest float cast to double, would not match and would still be written; recognising those is the job of the code that reads the device. One thing still has to be checked: that a GPXTrackPoint whose Time or Speed is never assigned really emits no element. It probably creates those elements in the setters, but the whole effect rests on it. What its getters return for an absent element also decides whether a reimported point counts as unset.

A test should build a point with only a position, export it and verify that the resulting node carries no elevation, time or speed while the coordinates are present. Another should set all three, with zero for elevation and speed, and verify that each is written. The mixed case, one reading set and two unset, pins down that the checks are independent. The properties deserve their own check on a fresh point, where all three are false, and again after each field is assigned.

@@ -14,14 +14,39 @@
     public class TrackPoint : ISerializable
     {
         /// <summary>
-        /// The MinValue defaults stand in until each field is assigned, and they are exported
-        /// unchanged if never set.
+        /// The MinValue defaults stand in until each field is assigned. GPX export leaves out
+        /// elevation, time and speed while they still hold their default; latitude and longitude
+        /// are exported unchanged even if never set.
         /// </summary>
         public double latitude = double.MinValue;
         public double longitude = double.MinValue;
         public double elevation = double.MinValue;
         public DateTime timeStamp = DateTime.MinValue;
         public double speed = double.MinValue;
+
+        /// <summary>
+        /// True if an elevation was recorded for this point. Zero is a valid elevation.
+        /// </summary>
+        public bool HasElevation
+        {
+            get { return elevation != double.MinValue; }
+        }
+
+        /// <summary>
+        /// True if a time was recorded for this point.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return timeStamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if a speed was recorded for this point. Zero is a valid speed.
+        /// </summary>
+        public bool HasSpeed
+        {
+            get { return speed != double.MinValue; }
+        }
 
         public TrackPoint()
         {
@@ -68,16 +93,23 @@
         }
 
         /// <summary>
-        /// Creates a new GPXTrackPoint in the given document on each call.
+        /// Creates a new GPXTrackPoint in the given document on each call. The position is always
+        /// written, because GPX requires it; elevation, time and speed only if they were recorded.
         /// </summary>
         internal GPXTrackPoint CreateGPXTrackPoint(XmlDocument xmlDocument)
         {
             GPXTrackPoint gpxTrackPoint = new GPXTrackPoint(xmlDocument);
             gpxTrackPoint.Latitude = latitude;
             gpxTrackPoint.Longitude = longitude;
-            gpxTrackPoint.Elevation = elevation;
-            gpxTrackPoint.Time = timeStamp;
-            gpxTrackPoint.Speed = speed;
+
+            if (HasElevation)
+                gpxTrackPoint.Elevation = elevation;
+
+            if (HasTimeStamp)
+                gpxTrackPoint.Time = timeStamp;
+
+            if (HasSpeed)
+                gpxTrackPoint.Speed = speed;
 
             return gpxTrackPoint;
         }
